A multiple-choice mull always starts on the first answer of its window set, even when that answer is hidden from the user or filtered out by the product rules. A new mull can therefore carry a value nobody could have picked. It should start on the first answer that is actually on offer. If every answer is hidden, it should keep starting on the first one, as today.

When a mull's QuestionType is MCHoriz and it has at least one answer, the present code takes Answers[0] as CurrentAnswer and copies that answer's FloatValue into Value. It looks only at the count. Each MullAnswer also carries a Visible flag and a FilterType, which the answer loading step probably fills from the row and the product group rules, but neither is consulted here. The position in the list alone decides the starting value, so a mull can be marked as answered by the database with an option the user is not offered.

Take two answers, the first with FloatValue 0.5 and FilterType Hide, the second with FloatValue 1.0, FilterType Show and Visible true. Today the mull starts at 0.5. With the new selection it starts at 1.0, and CurrentAnswer is the second answer. If the first answer is visible and not filtered to Hide, index 0 is chosen and the result is the same as now. If both answers are hidden, the result is also still 0.5.

I keep the full answer list and only choose a different starting position. Dropping hidden answers from the list would be shorter to use, but other code may look up an answer by its ID, for example on a saved quote, and filtered answers probably need to stay findable for that. I put the choice in a small private helper that returns an index, so the assignment to CurrentAnswer keeps its form and the Value line after it needs no change. The helper casts each entry to MullAnswer because it needs Visible and FilterType; the loading step should only ever add MullAnswer objects to this list.

Two decisions need care. First, I rule out only FilteringTypes.Hide, and do not insist on Show. Any other filter result says something different from hidden, so an answer with such a result stays eligible and mulls that start on one today do not move. Second, when nothing is on offer I fall back to index 0. Leaving the mull without a CurrentAnswer, or throwing, would break window sets that load today, and a single hidden answer may well be a deliberate fixed value. The existing Answers.Count > 0 condition still guards the call, so index 0 always exists when the helper returns it. Float mulls keep starting at MinValue.

The two comments that say an MCHoriz mull takes the first answer's value become false, so I reword them. Tests should pin down a filtered first answer, a first answer with Visible false, a list where every answer is hidden, and a first answer whose filter result is neither Show nor Hide. Each should check CurrentAnswer and Value together, because Value has to follow the chosen answer.

@@ -806,11 +806,12 @@
 
                                 oCacheMull.WSID = WSID;
                                 // The answers are loaded before the starting value is set, because
-                                // an MCHoriz mull takes its value from the first answer.
+                                // an MCHoriz mull takes its value from one of those answers.
                                 this.LoadMullAnswers(oCacheMull, WSID, eOrientation, useProductGroupDates, oProductGroupKey);
 
-                                // A Float mull starts at MinValue. An MCHoriz mull takes its first
-                                // answer's value. Any other question type gets no starting value.
+                                // A Float mull starts at MinValue. An MCHoriz mull takes the value
+                                // of the first answer on offer, or of the first answer when all
+                                // are hidden. Any other question type gets no starting value.
                                 if (oCacheMull.QuestionType == MullQuestionTypes.Float)
                                 {
                                     oCacheMull.Value = oCacheMull.MinValue;
@@ -819,7 +820,8 @@
                                 {
                                     if (oCacheMull.Answers.Count > 0)
                                     {
-                                        oCacheMull.CurrentAnswer = oCacheMull.Answers[0];
+                                        int iStartingAnswer = GetStartingMullAnswerIndex(oCacheMull);
+                                        oCacheMull.CurrentAnswer = oCacheMull.Answers[iStartingAnswer];
                                         oCacheMull.Value = oCacheMull.CurrentAnswer.FloatValue;
                                         oCacheMull.AnsweredBy = AnsweredBy.Database;
                                         oCacheMull.MullValueAnsweredBy = AnsweredBy.Database;
@@ -860,6 +862,27 @@
                 return oCacheMull;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first mull answer that is visible and not filtered to Hide.
+        /// When every answer is hidden it returns 0, so the mull still starts on its first answer.
+        /// The mull must have at least one answer for the result to be a valid index.
+        /// </summary>
+        private static int GetStartingMullAnswerIndex(Mull oMull)
+        {
+            for (int i = 0; i < oMull.Answers.Count; i++)
+            {
+                // Only Hide rules an answer out; any other filter result leaves it eligible.
+                MullAnswer ma = (MullAnswer)oMull.Answers[i];
+                if (ma.Visible && ma.FilterType != FilteringTypes.Hide)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Returns the horizontal mull template of the window set, or null when the window set row
         /// is missing.
